The liquid queries for character controllers only serve water. The depth at the feet and the depth over the ground both read zero when the liquid there is anything else, and the movement slowdown is never looked up in cells that are ruled out for water, even if another liquid could stand there. Controllers should be able to ask each of these three questions about a liquid of their choice, so that wading through something other than water can slow a character and be measured. Existing calls must keep their signatures and give the same results as today.

The terrain side already distinguishes liquids. LiquidSubmersion hands back a LiquidKind along with a depth, MayContainLiquid takes a kind as an argument, and MovementSpeedFactor is given the kind that was found. The helpers for character controllers then narrow all of that to water by writing LiquidKind.Water in three places. So the information needed for other liquids is computed and dropped, and what is missing is a way for the caller to say which liquid it cares about.

The two depth queries lose it in the same way. Each ends by returning the depth only if the kind equals LiquidKind.Water and the depth is above zero, and returns 0f otherwise. A controller that gets 0f cannot tell dry ground from a character standing chest-deep in a different liquid. For methods whose names say water that is the right answer, which is why I do not want to loosen the comparison inside them: a caller that starts a swim state from WaterDepth would suddenly start it in the wrong liquid.

The speed query loses it earlier. Before running the submersion query it asks MayContainLiquid whether the cell can hold water, and returns 1f if not. The slowdown itself is already taken from whatever kind the submersion query reports, so the calculation is not limited to water at all; only the gate in front of it is. A cell that is ruled out for water but could hold another liquid therefore never slows anyone.

I considered giving the existing methods an optional trailing argument that defaults to water. It reads badly on WaterDepth, where a caller would pass a non-water kind to something named after water, and it changes the compiled signature that already built assemblies bind to. I also considered returning the kind through an out parameter, but then every controller has to repeat the comparison and the check for positive depth that these helpers exist to hide.

So I keep the three present methods with their exact signatures and turn each into a one-line call that passes LiquidKind.Water. The bodies move under versions that take the liquid: LiquidDepth and LiquidColumn for the two measurements, since their water names would mislead, and a three-argument SpeedFactor, whose name is neutral already. Each calculation still exists once, so the water answer and the answer for another liquid cannot drift apart.

The speed version needs a decision about what its argument means. It could mean "slow the character only if this liquid is at the feet", but the present method does not behave that way for water: past the gate it uses the found kind, whatever that is. If I added a comparison there, the two-argument call could return 1f in a cell that may hold water but where a different liquid is found, and today it returns that liquid's factor. I therefore let the argument choose only the gate and leave the slowdown to the liquid that is found. That is less obvious than the depth queries, so I state it in the remarks on the method and in the comment next to the calculation.

Take a point where the submersion query reports a depth of 1.5 and a kind other than water. WaterDepth gives 0f now, because the kind comparison fails, and it still gives 0f afterwards because it asks for water. LiquidDepth asked for the reported kind gives 1.5f. If the same query reports water at 0.8, WaterDepth gives 0.8f before and after, while LiquidDepth asked for a different kind gives 0f. A depth of exactly 0.0 reads as 0f for every kind, since the comparison stays strict.

For the speed query, take a cell where MayContainLiquid is false for water and true for some other kind, with that other liquid at the feet, and suppose MovementSpeedFactor yields 0.5 for it. The two-argument SpeedFactor stops at the gate and returns 1f, now and later. The three-argument one, asked for that other kind, passes the gate and returns 0.5f. Where StandingWater on the terrain is null, both return 1f, because that test still comes first in the same condition.

The column query keeps its own way of choosing a point. It projects the position onto the terrain surface, using the radius plus the height in that direction, and measures there instead of at the feet. That is independent of which liquid is asked about, so only the final comparison takes the argument. The comment above the projection speaks of the water column and has to become neutral, as do the comment on the depth result, the one on the gate and the class summary, all of which would otherwise describe water only.

Tests should first pin that nothing moves for current callers: each two-argument method returns the same value as its new counterpart asked for LiquidKind.Water, on dry ground, under water and under another liquid. Then they should cover the new answers: a matching kind gives the reported depth, a mismatched kind gives 0f, and a cell ruled out for water still slows the character when the liquid asked for may be there.

One more test is worth having for the less obvious rule, a cell that may hold the requested liquid while a different one is at the feet. There the speed factor must be the one for the liquid found. What factors the terrain assigns to liquids other than water still has to be checked, because if one of them is 1, the new speed query will rightly show no slowdown for it.

@@ -3,8 +3,9 @@
 namespace forever.Terrain.Unity;
 
 /// <summary>
-/// Helpers that let character controllers react to the terrain's standing water:
-/// slowed movement, water depth queries and horizontal speed limiting.
+/// Helpers that let character controllers react to the terrain's standing water and
+/// other standing liquids: slowed movement, liquid depth queries and horizontal
+/// speed limiting.
 /// </summary>
 public static class LiquidMovement
 {
@@ -13,6 +14,20 @@
     /// in standing water. <c>1</c> on land or where no liquid can be present.
     /// </summary>
     public static float SpeedFactor(PlanetTerrain terrain, Vector3 feet)
+    {
+        return SpeedFactor(terrain, feet, LiquidKind.Water);
+    }
+
+    /// <summary>
+    /// Multiplier applied to a character's ground movement speed in places where
+    /// <paramref name="liquid"/> can be standing. <c>1</c> on land or where that
+    /// liquid is ruled out.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="liquid"/> only decides where to look: the slowdown is always
+    /// that of the liquid actually found at the feet.
+    /// </remarks>
+    public static float SpeedFactor(PlanetTerrain terrain, Vector3 feet, LiquidKind liquid)
     {
         if (terrain?.Hydrology == null)
         {
@@ -27,16 +42,16 @@
             return 1f;
         }
         // The submersion query is skipped when there is no standing-water data or the cell is
-        // ruled out for water; either way movement is unslowed.
+        // ruled out for the requested liquid; either way movement is unslowed.
         if (terrain.StandingWater == null || !terrain.StandingWater.MayContainLiquid(
-                terrain.Hydrology.CellAt(world), LiquidKind.Water))
+                terrain.Hydrology.CellAt(world), liquid))
         {
             return 1f;
         }
         LiquidKind kind;
         bool supported;
-        // The liquid kind from the submersion query picks the slowdown; the support flag is not
-        // used.
+        // The liquid kind from the submersion query picks the slowdown, even when it is not the
+        // requested one; the support flag is not used.
         return (float)StandingWater.MovementSpeedFactor(
             StandingWater.LiquidSubmersion(terrain, world, out kind, out supported), kind);
     }
@@ -46,6 +61,15 @@
     /// the point is not submerged in water.
     /// </summary>
     public static float WaterDepth(PlanetTerrain terrain, Vector3 feet)
+    {
+        return LiquidDepth(terrain, feet, LiquidKind.Water);
+    }
+
+    /// <summary>
+    /// Depth, in metres, of the standing <paramref name="liquid"/> at a world-space
+    /// point, or <c>0</c> when the point is not submerged in that liquid.
+    /// </summary>
+    public static float LiquidDepth(PlanetTerrain terrain, Vector3 feet, LiquidKind liquid)
     {
         if (terrain?.Hydrology == null)
         {
@@ -59,9 +83,9 @@
         }
         double depth = StandingWater.LiquidSubmersion(
             terrain, world, out LiquidKind kind, out _);
-        // Other liquids and non-positive depths both read as zero, so callers only ever see water
-        // depth.
-        return kind == LiquidKind.Water && depth > 0.0 ? (float)depth : 0f;
+        // Other liquids and non-positive depths both read as zero, so callers only ever see the
+        // depth of the liquid they asked for.
+        return kind == liquid && depth > 0.0 ? (float)depth : 0f;
     }
 
     /// <summary>
@@ -69,6 +93,16 @@
     /// point's direction, or <c>0</c> when that surface is not under water.
     /// </summary>
     public static float WaterColumn(PlanetTerrain terrain, Vector3 feet)
+    {
+        return LiquidColumn(terrain, feet, LiquidKind.Water);
+    }
+
+    /// <summary>
+    /// Depth, in metres, of the standing <paramref name="liquid"/> measured at the
+    /// terrain <em>surface</em> in the point's direction, or <c>0</c> when that
+    /// surface is not under that liquid.
+    /// </summary>
+    public static float LiquidColumn(PlanetTerrain terrain, Vector3 feet, LiquidKind liquid)
     {
         if (terrain?.Hydrology == null)
         {
@@ -80,12 +114,12 @@
         {
             return 0f;
         }
-        // Moves the point radially onto the terrain surface, so this measures the whole water
+        // Moves the point radially onto the terrain surface, so this measures the whole liquid
         // column over the ground rather than the depth at the feet.
         Vec3d surface = world.Normalized() * (terrain.Radius + terrain.Height(world));
         double depth = StandingWater.LiquidSubmersion(
             terrain, surface, out LiquidKind kind, out _);
-        return kind == LiquidKind.Water && depth > 0.0 ? (float)depth : 0f;
+        return kind == liquid && depth > 0.0 ? (float)depth : 0f;
     }
 
     /// <summary>
